An array can lose its index type without anyone noticing. Assigning an IBaseTypeName that is not a BaseTypeName leaves the array with no index type. Loading an IndexType element that has no content lets reading run on past it. A local index type whose definition cannot be found adds nothing to the checksum, so arrays over different missing types look alike.

Make the first two fail with a clear error at that point, and let the name count in the third. Checksums of such arrays will change; all others must stay as they are, and assigning null must stay allowed.

The index type is half of what an array is, and three spots treat its absence as normal. The IndexType setter casts with `as` and stores the result, the XML reader steps into the IndexType element without asking whether anything is in it, and UpdateChecksum has a path on which the index type contributes nothing. In each case the array carries on, and the damage shows up later or not at all.

The setter is the simplest. For a value that implements IBaseTypeName but is not a BaseTypeName, `value as BaseTypeName` gives null, and null goes into `_indexType`. The getter then returns null although the caller has just assigned something. The first sign of trouble is probably a NullReferenceException in checksumming, where `_indexType.UpdateChecksum` is called directly, far from the assignment that caused it.

I want the setter to throw an ArgumentException that names the actual type. Converting the foreign name into a BaseTypeName would be friendlier, but nothing here tells me how to build one faithfully, and a wrong conversion is worse than a refusal. Changing the property to BaseTypeName is out as well, because it is the interface-typed face of the array. LocalTypeCollection sets IndexType in an object initializer and also from the result of AddNonNameType, so the signature has to stay.

Null needs separate care. TypeFactory creates an ArrayType with no index type at all, so an unset index type is a legitimate intermediate state, and assigning null works today. I therefore test `value != null` before the type check, and null goes through as before. The values LocalTypeCollection passes are probably always BaseTypeName instances, since anything else already ends up as null, but that is worth checking when this goes in.

On reading, the trouble is how XmlReader treats an element without content. For `<IndexType />`, ReadStartElement moves past the whole element, so BaseTypeName.ReadTypeName is handed whatever follows it, and ReadEndElement then looks for an end tag that never existed for IndexType. If IndexType is the last child, that is the end tag of the enclosing element, and every later read is off by one level. For `<IndexType></IndexType>`, ReadTypeName starts on the closing tag, with no type name to read.

Both forms mean the same thing, so both should fail the same way. The self-closing form must be recognised before ReadStartElement, because afterwards IsEmptyElement describes a different node. The other form is easiest to see afterwards, when MoveToContent lands on an EndElement. I combine the name check from IsStartElement with IsEmptyElement, so an element with another name still reaches ReadStartElement and gets its usual error. The exception is an XmlException, which is what ReadStartElement itself throws for malformed input. Loading such an element as null would only recreate the silent loss, and the format that well-formed content uses is untouched.

The checksum is the most important of the three, because nothing ever fails there. For a non-library kind and a local name, the present code looks the type up with MetaEntity.GetType and casts it to IUpdateChecksum. If that gives null, nothing is added. Take two arrays that agree in everything else, one indexed by an unresolved local name `TMonth` and the other by an unresolved local name `TWeekday`. Today neither index type adds anything, so their checksums are equal. With the name as the fallback, one takes in `TMonth` and the other `TWeekday`, and they differ.

The name is the natural fallback because it is already what library checksums and non-local names use, through `_indexType.UpdateChecksum(checksum, kind, hasSpecialAnswers)`. Throwing is not attractive here: an unresolved type may well be a model still being edited, and checksumming it works today. So I look up the definition only when it is wanted, hash it if there is one, and hash the name in every other case. That turns the nested branches into one choice, definition or name, with no way to add neither.

Stability matters, since checksums may be stored and compared. For library kinds the lookup is still skipped and the name is hashed with the same arguments. For a non-local name it is the same. For a local name that resolves to an IUpdateChecksum, the definition is hashed with the same arguments, including false for being inside a wrapped type. Only arrays that fell through before get a new value, and for them the old value was blind to the index type. A stored checksum for such an array will no longer match, which is the price of the correction.

The comments have to follow. The one on `_indexType` says the setter stores null for any other name, and the one in UpdateChecksum says an unresolved name adds nothing; both become false. I also state the general rule in the class summary, so the next person who touches one of these spots knows that the index type must not disappear quietly.

Tests should pin down each spot. Assigning a stub IBaseTypeName throws ArgumentException and leaves the earlier index type in place, while assigning null still clears it. Reading `<IndexType />` and `<IndexType></IndexType>` throws XmlException, and an ordinary array still loads its index type. For checksums, two arrays with different unresolved local index names must differ, and arrays with a library kind, a non-local name or a resolved local type should be compared with values taken before the change, to prove those have not moved.

@@ -12,21 +12,32 @@
     /// This type represents the Blaise Array type.
     /// The base type of an array must have a range in its own definition (integer or enumeration)
     /// so that an array can have a range defined on its own datatype (in the object definition), which modifies the range of its index type.
+    /// An index type is never dropped silently: assigning or reading an unusable one fails, and
+    /// one whose definition cannot be found still adds its name to the checksum.
     /// </summary>
     internal class ArrayType : ComposedType, IArrayType
     {
         #region fields and properties
 
         /// <summary>
-        /// Typed as BaseTypeName so it can be serialized and checksummed; the setter stores null
-        /// for any other IBaseTypeName.
+        /// Typed as BaseTypeName so it can be serialized and checksummed; the setter accepts null
+        /// but throws for any other IBaseTypeName.
         /// </summary>
         private BaseTypeName _indexType;
 
         public IBaseTypeName IndexType
         {
             get { return _indexType; }
-            internal set { _indexType = value as BaseTypeName; }
+            internal set
+            {
+                if (value != null && !(value is BaseTypeName))
+                {
+                    throw new ArgumentException(
+                        "The index type of an array must be a BaseTypeName, not " + value.GetType().FullName + ".",
+                        "value");
+                }
+                _indexType = value as BaseTypeName;
+            }
         }
 
         #endregion
@@ -57,7 +68,15 @@
             base.ReadXmlElements(reader);
             // The index type is wrapped in its own IndexType element, written after the base
             // elements; reading must follow the same order.
+            // Whether the element is self-closing can only be seen before it is entered.
+            bool isSelfClosing = reader.IsStartElement(xmlIndexType) && reader.IsEmptyElement;
             reader.ReadStartElement(xmlIndexType);
+            // Without content there is no type name, and reading on would consume nodes that
+            // belong to the surrounding element.
+            if (isSelfClosing || reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                throw new XmlException("The " + xmlIndexType + " element of an array does not contain a type name.");
+            }
             _indexType = BaseTypeName.ReadTypeName(reader);
             reader.ReadEndElement();
         }
@@ -76,20 +95,23 @@
 
             // Library checksums and names of non-local types hash only the name; a local index
             // type is hashed through its full definition so changes to it alter the checksum.
-            if (IsLibraryChecksum(kind) || !IsLocalTypeName(_indexType))
+            IUpdateChecksum o = null;
+            if (!IsLibraryChecksum(kind) && IsLocalTypeName(_indexType))
             {
-                _indexType.UpdateChecksum(checksum, kind, hasSpecialAnswers);
+                o = MetaEntity.GetType(_indexType) as IUpdateChecksum;
+            }
+
+            if (o != null)
+            {
+                // The index type is not treated as inside a wrapped type.
+                o.UpdateChecksum(checksum, kind, false, hasSpecialAnswers);
             }
             else
             {
                 // A local name that does not resolve, or resolves to a type without
-                // IUpdateChecksum, adds nothing.
-                IUpdateChecksum o = MetaEntity.GetType(_indexType) as IUpdateChecksum;
-                if (o != null)
-                {
-                    // The index type is not treated as inside a wrapped type.
-                    o.UpdateChecksum(checksum, kind, false, hasSpecialAnswers);
-                }
+                // IUpdateChecksum, also ends up here, so that arrays over different index
+                // types never get the same checksum for lack of a definition.
+                _indexType.UpdateChecksum(checksum, kind, hasSpecialAnswers);
             }
         }
 
